Assigning SelectedItems on CustomTreeView clears the old selection and then selects the new items one by one, and SelectionChanged fires along the way. Handlers see an empty or half-built selection and do their work several times over. Assigning the selection that is already there fires as well.

An assignment of SelectedItem or SelectedItems should raise SelectionChanged at most once, when the whole selection is in place, and not at all if the same nodes end up selected. Where the event data lists added and removed items, it should describe the whole change, not just the last step.

The setter behind SelectedItems starts by emptying the selection: in single mode it sets Tree.SelectedItem to null, otherwise it calls Tree.SelectedItems.Clear(). After that it walks the given list and selects the items one at a time. Nothing in that setter holds notifications back, so each step that alters the inner list's selection travels through ITreeModel.SelectionChanged into DoSelectionChanged while the job is still unfinished.

The setter behind SelectedItem already knows about this problem. It sets IgnoreSelectionChanged around its own Clear call, so the intermediate empty state is swallowed and only the later Tree.SelectedItem assignment is heard. The two setters therefore behave differently for the same kind of operation, and the one that takes the most steps is the one without protection.

Take a multi-select tree with A selected, and assign a list holding B and C. Under the present lines a handler hears the clearing with nothing selected, then B alone, then B and C: three calls, two of which describe a state nobody asked for. With the new lines the three steps are collected, and the handler is called once, when B and C are both selected.

Single mode has a shorter version of the same fault. With A selected and a list holding only B, the null assignment is reported first and B second. A handler that fills a detail pane would blank it and then fill it again. Afterwards there is one call, with B selected. Assigning A while A is already selected today reports a loss and a return; in future it reports nothing, because the set of selected nodes is the same before and after.

The simplest idea is to reuse the boolean in the SelectedItems setter and lift it just before the last item. That is fragile: the last item may not be found in the tree, and then the final notification never comes although the selection has changed. An empty list has no last item at all. The code cannot know in advance which step will be the final effective one, so it has to decide after the fact.

So I replace the flag with a small update scope. BeginSelectionUpdate takes a snapshot of the selected nodes, ITreeModel.SelectionChanged stores the arguments instead of forwarding them while the scope is open, and EndSelectionUpdate compares the snapshot with the current selection. It calls DoSelectionChanged only if some step was reported and the two sets differ. Outside a scope the event is forwarded immediately, exactly as when the flag is false today.

Forwarding the last stored arguments as they are would be misleading. In the A to B and C example, the last step only says that C was added. When the stored arguments are SelectionChangedEventArgs, I build new ones with the same routed event and source, where the removed list holds A and the added list holds B and C. If the inner tree hands over another kind of RoutedEventArgs, I pass it on untouched, since I have no basis for rebuilding it.

This also touches SelectedItem when several nodes were selected. With A, B and C selected and B assigned, the present code swallows the clearing, so what a handler receives describes only the selection of B. The new data lists A and C as removed and nothing as added, because B was selected all along. That is the truthful answer, but a handler that blindly reads the first added item would notice. Such handlers probably are rare, as the event is declared as a plain EventHandler, but they are worth a search.

I use a depth counter rather than another boolean because setters can nest. Selecting an item starts by finding its path, and opening nodes on the way can raise the Expanded event, whose handler may well assign a selection of its own. With a boolean, the inner assignment would close the scope for the outer one. With the counter only the outermost end reports, and the snapshot is the one taken by the outermost begin.

The opposite kind of re-entry matters too: a SelectionChanged handler that assigns SelectedItem. By the time the handler runs, the counter is back at zero and the stored arguments and snapshot have been moved into locals and cleared. The handler's assignment therefore opens a fresh scope and reports its own change, instead of writing into state that the outer call still needs.

Failures need the scope to close, so both setters use try and finally. A null list, for example, is still cleared first and then fails in the foreach. The exception still reaches the caller, and the clearing that did happen is still reported on the way out. Without the finally the counter would stay above zero and the control would go silent for every later change, which is far worse than the noise it has now.

Timing in the SelectedItem setter deserves care. Today the notification comes from the assignment itself, ahead of Tree.ScrollIntoView. I move the assignment inside the scope but leave the scrolling after it, so handlers still run before the tree scrolls. The whole approach relies on the inner list raising its event synchronously, which the existing flag around Clear relies on as well.

For the SelectedItems setter I keep the clearing in the setter and let the loop live in its own method, SelectItems, so the scope does not force the whole nested body one level deeper. I compare nodes as sets, so a list with the same items in another order counts as no change. The snapshots cost one pass over the selected nodes at each end, which is small beside the path search done for every item.

A test should count calls to SelectionChanged and read SelectedItems inside the handler. The cases to pin down are A to B and C in multi-select mode, A to B in single mode, the same selection assigned twice, an empty list assigned over two selected items, and a list whose last item is not in the tree. Added and removed items should be checked for the first case and for narrowing A, B and C to B. One more case should assign a selection from inside the handler, to prove that later notifications still arrive.

@@ -21,7 +21,9 @@
   public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(CustomTreeView));
   public static readonly DependencyProperty NodeTemplateProperty =	DependencyProperty.Register("NodeTemplate", typeof(DataTemplate), typeof(CustomTreeView));
   private ICustomNode _Root;
-  private bool IgnoreSelectionChanged;
+  private int SelectionUpdateDepth; // > 0 while a setter is changing the selection
+  private HashSet<TreeNode> SelectionBeforeUpdate;
+  private RoutedEventArgs PendingSelectionArgs;
   private bool _HideRoot = false;
   
   public CustomTreeView()
@@ -135,6 +137,59 @@
     }
 
     return null;
+  }
+
+  /* All selection changes between BeginSelectionUpdate and EndSelectionUpdate
+     are reported by at most one SelectionChanged. The calls may be nested. */
+  private void BeginSelectionUpdate()
+  {
+    if (SelectionUpdateDepth == 0)
+    {
+      PendingSelectionArgs = null;
+      SelectionBeforeUpdate = CollectSelectedNodes();
+    }
+    SelectionUpdateDepth++;
+  }
+
+  private void EndSelectionUpdate()
+  {
+    SelectionUpdateDepth--;
+    if (SelectionUpdateDepth > 0) return;
+
+    // reset first: a handler may assign the selection again
+    RoutedEventArgs args = PendingSelectionArgs;
+    HashSet<TreeNode> before = SelectionBeforeUpdate;
+    PendingSelectionArgs = null;
+    SelectionBeforeUpdate = null;
+    if (args == null) return;
+
+    HashSet<TreeNode> after = CollectSelectedNodes();
+    List<TreeNode> removed = new List<TreeNode>(before);
+    removed.RemoveAll(after.Contains);
+    List<TreeNode> added = new List<TreeNode>(after);
+    added.RemoveAll(before.Contains);
+    if (removed.Count == 0 && added.Count == 0) return;
+
+    if (args is SelectionChangedEventArgs)
+    {
+      // the pending args describe the last step only
+      RoutedEventArgs total = new SelectionChangedEventArgs(args.RoutedEvent, removed, added);
+      total.Source = args.Source;
+      args = total;
+    }
+    DoSelectionChanged(args);
+  }
+
+  private HashSet<TreeNode> CollectSelectedNodes()
+  {
+    HashSet<TreeNode> result = new HashSet<TreeNode>();
+
+    foreach (TreeNode node in Tree.SelectedItems)
+    {
+      result.Add(node);
+    }
+
+    return result;
   }
 
   private EmbeddedTreeView getInnerTree()
@@ -220,21 +275,20 @@
         {        
           if (node != null)
           {
-            IgnoreSelectionChanged = true;
+            BeginSelectionUpdate();
             try
             {
               if (Tree.SelectedItems.Count > 1)
               {
                 Tree.SelectedItems.Clear();
               }
+              Tree.SelectedItem = node;
             }
-              
             finally
             {
-              IgnoreSelectionChanged = false;
+              EndSelectionUpdate();
             }
-              
-            Tree.SelectedItem = node;
+
             Tree.ScrollIntoView(node);
           }
         }
@@ -256,14 +310,28 @@
 
   private void setSelectedItems(List<ICustomNode> value)
   {
-    if (Tree.SelectionMode == SelectionMode.Single)
-    {
-      Tree.SelectedItem = null;
-    }
-    else
-    {
-      Tree.SelectedItems.Clear();
-    }
+    BeginSelectionUpdate();
+    try
+    {
+      if (Tree.SelectionMode == SelectionMode.Single)
+      {
+        Tree.SelectedItem = null;
+      }
+      else
+      {
+        Tree.SelectedItems.Clear();
+      }
+      SelectItems(value);
+    }
+    finally
+    {
+      EndSelectionUpdate();
+    }
+  }
+
+  /* Selects the items one by one, in single mode only the first one found */
+  private void SelectItems(List<ICustomNode> value)
+  {
     foreach (ICustomNode item in value)
     {
         List<ICustomNode> path = FindPath(item);
@@ -527,7 +595,14 @@
 
   void ITreeModel.SelectionChanged(RoutedEventArgs e)
   {
-    if (!IgnoreSelectionChanged) DoSelectionChanged(e);
+    if (SelectionUpdateDepth > 0)
+    {
+      PendingSelectionArgs = e; // reported by EndSelectionUpdate
+    }
+    else
+    {
+      DoSelectionChanged(e);
+    }
   }
 
   void ITreeModel.KeyDown(KeyEventArgs e)
@@ -620,6 +695,8 @@
       setSelectedItems(value);
     }
   }
+  /* An assignment of SelectedItem or SelectedItems raises this at most once,
+     when the whole selection is in place, and only if other nodes are selected */
   public event EventHandler SelectionChanged;
 
   public virtual bool HideRoot
